In `RecipeThaumicFoundryGatewayCoreRM`, each ingredient is described in two separate lists: its item in one, its amount in the other. They are matched only by repeating the slot key, and a comment asks maintainers to keep them aligned. Reading or changing one ingredient means finding both halves, and a mismatch still compiles. State each slot's item and amount together, once. The recipe itself must stay the same: same slots, items, amounts, costs and output.

The constructor fills `IngredientItems` with nine entries and then fills `IngredientAmounts` with another nine under the same keys. Every key is an `ESynthesisRecipeSlot` value turned into a string, so each slot name is written out twice. To learn that slot 7 wants one `dravolor:wildcard-elementalcrystalslarge`, I have to read one line in the first group and the matching line in the second.

The underlying weakness is that only a comment holds the two groups together. It says the slots must line up, but nothing enforces it. If someone drops the `ingredientslot9` amount and leaves its item, the class still compiles and the constructor still finishes, leaving `gear-temporal` with no quantity. The foundry code that reads these dictionaries would probably fail or misbehave much later, far from the mistake.

I want one call per ingredient that takes the slot, the item code and the amount, and writes both dictionaries under a single key. A private method, `AddIngredient`, is enough for that. Looping over parallel arrays would shorten the code too, but it would only move the alignment problem from keys to array positions. Moving the method to `ThaumicFoundryRecipes` might serve other recipes, but that widens the change to a base class whose other subclasses I would have to check first, so I keep it local.

Slot 1 shows that the result is the same. Today the key `"ingredientslot1"` gets an `AssetLocation` built from `"ingot-eldrathium"` in one statement and the amount 2 in a later one. With the new call, `slot.ToString()` gives the same key, the same string goes to the same `AssetLocation` constructor, and 2 is stored under that key. Slot 5 likewise still holds `dravolor:essenceashtier1-light` with 32. Within each dictionary the entries still go in from slot 1 to slot 9; only the interleaving between the two dictionaries differs, and nothing reads them while the constructor is filling them. Passing the amount as an `int` assumes that `IngredientAmounts` holds `int` values, which is probably so given the literals stored there, and the compiler will confirm it.

Repeating a slot by accident still throws, because the method uses `Add` and not the indexer, which would silently overwrite the earlier ingredient. The constructor keeps its signature, so the registration that creates this recipe with `new RecipeThaumicFoundryGatewayCoreRM()` needs no change. Three comments are affected. The instruction to line up the slots loses its purpose, while the remark about codes without a domain stays useful and moves next to the calls. The header says the values are set on inherited fields in the constructor, so I reword it to say they are given there and kept in those fields. The remark about the three stacks of 32 essence ash remains true and stays beside slots 4 to 6.

A test should construct the recipe and check that both dictionaries have the same nine keys, then compare every item code and amount with today's values. The amounts in slot order are 2, 1, 2, 32, 32, 32, 1, 1 and 1. It should also pin `OutputItemId` as null, `OutputBlockId` as `dravolor:magicstationgateway-normal-core-north` and `OutputAmount` as 1, since none of those should move.

@@ -1,6 +1,6 @@
 /*
  * Builds a nine-slot Thaumic Foundry recipe that yields one block, with every value set once in
- * the constructor on fields inherited from ThaumicFoundryRecipes.
+ * the constructor and kept in fields inherited from ThaumicFoundryRecipes.
  */
 using Vintagestory.API.Common;
 using dravolor.src.system.enums;
@@ -20,35 +20,32 @@
             ChargeCost = 20;
             TotalTimeToCompleteRecipe = 300;
 
-            // Slots 1 to 9 in IngredientItems must line up with the same keys in
-            // IngredientAmounts. ingot-eldrathium, stone-obsidian and gear-temporal carry no
-            // domain, so they resolve to game assets, and the rest resolve to dravolor ones.
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("ingot-eldrathium"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("stone-obsidian"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:rusticcompound"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:essenceashtier1-light"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:essenceashtier1-dark"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), new AssetLocation("dravolor:artifactcore-normal"));
-            IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot9.ToString(), new AssetLocation("gear-temporal"));
-
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 2);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 2);
+            // ingot-eldrathium, stone-obsidian and gear-temporal carry no domain, so they resolve
+            // to game assets, and the rest resolve to dravolor ones.
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "ingot-eldrathium", 2);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "stone-obsidian", 1);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:rusticcompound", 2);
             // The neutral, light and dark essence ash each need a full 32, so slots 4 to 6 alone
             // take 96 items. Every other slot asks for 1 or 2.
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 32);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 1);
-            IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot9.ToString(), 1);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-neutral", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:essenceashtier1-light", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:essenceashtier1-dark", 32);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:wildcard-elementalcrystalslarge", 1);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot8, "dravolor:artifactcore-normal", 1);
+            AddIngredient(ESynthesisRecipeSlot.ingredientslot9, "gear-temporal", 1);
 
             // A null item id marks this recipe as a block output.
             OutputItemId = null;
             OutputBlockId = "dravolor:magicstationgateway-normal-core-north";
             OutputAmount = 1;
         }
+
+        // Stores the item and its amount under the same slot key, so neither can be left out.
+        private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            string slotKey = slot.ToString();
+            IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+            IngredientAmounts.Add(slotKey, amount);
+        }
     }
 }
